When a device preview render fails partway, for example because the preview data cannot be decoded as an image or a render call throws, the error is shown but the preview interface is never destroyed. Every failed redraw should still release the interface it initialized.

UpdateDevicePreview creates a new DevicePreviewDesktopImpl on every redraw, calls Initialize, does the work, and calls Destroy as the last statement inside the try block. Any exception thrown after Initialize jumps straight to the catch, which shows a message box and returns, so Destroy is skipped. Exceptions can come from Generate3DDevicePreview, Get3DDevicePreviewMemory, Get3DDevicePreviewData, the Marshal copies, or ImageSourceConverter.ConvertFrom when the bytes are not an image format WPF can decode. The comment beside Initialize promises that Destroy is reached whether or not a view model was found, but that holds only on the success path. Each failed redraw therefore leaves an initialized interface behind, and redraws happen on every DeviceSource or DeviceDestination change.

I could wrap the body in a nested try/finally inside the existing try, but that means re-indenting the whole render body. Instead I declare previewInterface and an initialized flag before the try and move Destroy into a finally after the catch. The flag is set right after Initialize returns, so Destroy runs only for an interface that actually initialized. If the constructor or Initialize throws, nothing is destroyed, just as today.

Destroy now runs outside the catch, so an exception from Destroy itself would escape UpdateDevicePreview and the property-changed callback. Today such an exception is caught and shown. To keep that, Destroy gets its own small try/catch in the finally that shows the message the same way. The comment beside Initialize needs rewording to describe the new guarantee.

For example, suppose a DeviceSource change renders and dwSize is nonzero, but the returned bytes fail to decode. Today the message box appears and Destroy never runs. With the change, the message box appears, then the finally block runs Destroy. If no DeviceStatusViewModel is the DataContext, both versions initialize and then destroy without drawing. A test should use a render that throws and check that the message is still shown, Destroy is called exactly once, and dwHighlight keeps whatever Generate3DDevicePreview returned before the failure.

@@ -75,16 +75,20 @@
           object sender,
           EventArgs e)
         {
+            DevicePreviewDesktopImpl previewInterface = null;
+            bool bInitialized = false;
             try
             {
                 // A new preview interface is created, initialized and destroyed within each call,
                 // so only dwHighlight carries over between renders.
-                DevicePreviewDesktopImpl previewInterface = new DevicePreviewDesktopImpl();
+                previewInterface = new DevicePreviewDesktopImpl();
                 if (previewInterface != null)
                 {
-                    // Initialize runs before any other call on the interface. Destroy at the end
-                    // is reached whether or not a view model was found.
+                    // Initialize runs before any other call on the interface. Once it succeeds,
+                    // Destroy in the finally block runs whether the render completes, finds no
+                    // view model or throws.
                     previewInterface.Initialize();
+                    bInitialized = true;
 
                     // Read before GetDeviceInstalledByDeviceOption runs, because that method tests
                     // these two fields for its per-model bits.
@@ -193,12 +197,26 @@
                             }
                         }
                     }
-                    previewInterface.Destroy();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Also runs after a failed render, so the interface is not left initialized.
+                if (bInitialized)
+                {
+                    try
+                    {
+                        previewInterface.Destroy();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
             }
         }
 
